The query string parser is much harder to follow than the job it does. It tracks name and value positions, a first-pass flag and a -1 end marker by hand. The rule for dropping a leading '?' is written out twice, next to a special case for empty input. Please simplify the parsing so that it reads as what it is: pairs separated by '&', each divided at its first '='. Every input must give the same names and values as today, including repeated names, segments without '=', trailing '&' and doubled '?'. Signatures stay as they are.

The parsing loop does something simple in a roundabout way. It walks the decoded text with namePos, valuePos and valueEnd, plus a boolean called first, and each pass has to work out where a segment starts, where its value starts and where it ends before it can take a substring. The actual rules, splitting on '&' and then on the first '=', are only recoverable by following all of these variables at once. That makes any later change to the parsing risky, because an off-by-one in one of them shows up somewhere else.

Two of the variables also carry double meanings. A valuePos of -1 means that no '=' was found, but the code then overwrites it with namePos so that the later Substring call still has a valid start. Setting namePos to -1 means that the last segment has been reached, which is why there is an explicit break at the bottom even though the while condition looks as if it governs the loop. In fact -1 would satisfy namePos <= decodedLength, so the break is the only thing that ends the loop normally. That is a trap for the next reader.

The leading '?' is the other awkward spot. The public overload first tests for an empty string or a lone '?', returns a fresh collection in that case, then strips one '?' and creates another collection for the normal path. The loop repeats the '?' test on its first pass, and that is the sole reason for the flag. So one small rule is written in two shapes, and one of them sits inside a loop where it matters only once.

I want the loop to state its rules directly. Splitting the decoded string on '&' yields the segments, and IndexOf('=') on each one gives the dividing point. A segment with no '=' is skipped with continue; otherwise the part before the '=' is the name and everything after it is the value. Both still go through WebUtility.UrlDecode separately, and the assignment into result still uses the indexer, so a later duplicate keeps overwriting an earlier one.

For the '?' I add a small private helper, SkipQuestionMark, which drops exactly one leading '?' if there is one and tolerates an empty string. The public overload applies it to the raw query, and the parser applies it to the HTML-decoded text. The two applications stay separate on purpose. Moving the second one ahead of decoding would alter the outcome for input whose question mark only appears once an entity has been decoded, such as "&#63;a=1", which yields a today.

TrimStart('?') is tempting, since it would remove the need for a helper, but it strips every leading question mark. Today "???a=1" loses one in the public overload and one in the loop, which leaves the name "?a". With TrimStart the name would become "a". It is an odd input, but this work is meant to leave results alone, so I keep the strict one-at-a-time behaviour. I also considered dividing each segment with a second Split limited to two parts, but an index makes the missing '=' case explicit and avoids one more array per pair.

Take "?a=1&flag&k=x=y&" as an example. The public overload strips the '?', and the present loop then makes four passes. The first finds valuePos 2 and valueEnd 3 and stores a = "1". The second finds no '=', decodes "flag" anyway and throws it away because name is null. The third starts at 9, finds valuePos 11 and valueEnd 14, and stores k = "x=y". The fourth starts at 15, the length of the string, finds nothing and breaks. With the new loop, Split gives "a=1", "flag", "k=x=y" and an empty string. IndexOf returns 1, -1, 1 and -1, so the same two entries are stored and the other two segments are skipped.

The doubled question mark deserves the same check. For "??a=1" the parser receives "?a=1". At present the scan sets valuePos to 3, the first-pass branch moves namePos to 1, and the name is a one-character substring, "a", with the value "1". In the new form the helper turns "?a=1" into "a=1" before the split, the '=' sits at index 1, and the entry is again a = "1". Because the '?' is gone before any position is computed, no position has to be corrected afterwards.

Empty input no longer needs its own branch in the public overload. Both an empty string and a lone '?' become an empty string after the helper, and a collection is created in every case. Even when the new loop meets an empty string, Split returns a single empty segment with no '=', so nothing is stored. The comment above that spot, promising an empty collection rather than an exception, stays true. The returned object is also still an HttpQSCollection on every path, so anything relying on its ToString is unaffected.

A name that is present but empty must not be confused with a missing one. In "=5" the index is 0, not -1, so my test has to be for a negative index, and the entry is stored under the empty string just as it is today. Likewise "a=" gives an empty value, because Substring at the very end of a string returns an empty string rather than throwing. The cost is an array and a short string per segment, which is negligible for query strings.

The surrounding contract stays put. DeepLinkHelper and SSLUPCScannerViewModel both pass uri.Query and keep getting a dictionary from the same public method. The encoding argument is still handed on, although the UrlDecode calls take only the string and so do not use it. Making it count would change results for some callers, which is a different decision from this one. The comments on the scan, the first pass and the last segment describe mechanics that disappear, so they have to be reworded to match.

Tests should pin the results rather than the structure. I would cover the empty string and "?" giving no entries, "a=1&a=2" leaving "2", "flag&a=1" keeping only a, "k=a=b" giving "a=b", a trailing '&' adding nothing, and "=5" stored under an empty name. The one, two and three question mark cases belong there as well, since they are the easiest to break by accident. An input containing "&amp;" should confirm that HTML decoding still happens before the split, and "b=x%20y" that the value is still URL-decoded after it.

@@ -36,17 +36,9 @@
                 throw new System.ArgumentNullException("encoding");
             }
             // Empty input or a lone '?' returns an empty collection rather than throwing.
-            if ((query.Length == 0) || ((query.Length == 1) && (query[0] == '?')))
-            {
-                return new HttpQSCollection();
-            }
-            if (query[0] == '?')
-            {
-                query = query.Substring(1);
-            }
             var coll = new HttpQSCollection();
 
-            ParseQueryString(query, encoding, coll);
+            ParseQueryString(SkipQuestionMark(query), encoding, coll);
             return coll;
         }
 
@@ -59,74 +51,37 @@
 
             // HTML decoding runs before splitting, so an "&amp;" in the input acts as a pair
             // separator.
-            string decoded =    WebUtility.HtmlDecode(query);
-            int decodedLength = decoded.Length;
-            int namePos = 0;
-            bool first = true;
+            // A further leading '?' is skipped after decoding, so "??a=1" passed through the
+            // public overload still yields a.
+            string decoded = SkipQuestionMark(WebUtility.HtmlDecode(query));
 
-            while (namePos <= decodedLength)
+            foreach (string segment in decoded.Split('&'))
             {
-                int valuePos = -1, valueEnd = -1;
-                // Scans from namePos to the next '&', recording only the first '=' so later ones
+                // Only the first '=' divides the name from the value, so later ones
                 // stay in the value: "k=a=b" gives k = "a=b".
-                for (int q = namePos; q < decodedLength; q++)
+                int equalsPos = segment.IndexOf('=');
+
+                // No '=' in this segment: it is treated as a value with no name and is discarded
+                // below, e.g. "flag&a=1" keeps only a.
+                if (equalsPos < 0)
                 {
-                    if ((valuePos == -1) && (decoded[q] == '='))
-                    {
-                        valuePos = q + 1;
-                    }
-                    else if (decoded[q] == '&')
-                    {
-                        valueEnd = q;
-                        break;
-                    }
+                    // The empty segment after a trailing '&' ends up here too.
+                    continue;
                 }
 
-                // On the first pair a further leading '?' is skipped too, so "??a=1" passed
-                // through the public overload still yields a.
-                if (first)
-                {
-                    first = false;
-                    if (decoded[namePos] == '?')
-                        namePos++;
-                }
-
-                string name;
-                // No '=' in this segment: it is treated as a value with no name and is discarded
-                // below, e.g. "flag&a=1" keeps only a.
-                if (valuePos == -1)
-                {
-                    name = null;
-                    valuePos = namePos;
-                }
-                else
-                {
-
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, (valuePos - namePos) - 1));
-                }
-
-                // Last segment: namePos = -1 ends the loop after this pair; a trailing '&'
-                // produces one empty segment, which is discarded.
-                if (valueEnd < 0)
-                {
-                    namePos = -1;
-                    valueEnd = decoded.Length;
-                }
-                else
-                {
-                    namePos = valueEnd + 1;
-                }
-
-                string str2 = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                string name = WebUtility.UrlDecode(segment.Substring(0, equalsPos));
+                string value = WebUtility.UrlDecode(segment.Substring(equalsPos + 1));
                 // Indexer assignment overwrites, so "a=1&a=2" leaves a = "2".
-                if (name != null)
-                    result[name] = str2;
-                if (namePos == -1)
-                {
-                    break;
-                }
+                result[name] = value;
             }
         }
+
+        // Drops a single leading '?', so "?a=1" becomes "a=1" and "??a=1" becomes "?a=1".
+        private static string SkipQuestionMark(string text)
+        {
+            return ((text.Length > 0) && (text[0] == '?')) ? text.Substring(1) : text;
+        }
+
         // Nested Types
         private sealed class HttpQSCollection : Dictionary<string,string>
         {
